Two tests start and cancel a whole-disk search with the same four steps, written once with a local button and once by looking the button up each time. Only one of them checks that the search really ended as cancelled. The patch-after-cancel test would still pass if the search ran to completion. The cancel steps should live in one place, and every test that relies on a cancelled search should confirm it.

`CancelStopsAWholeDiskSearch` ticks `ck_SearchFullDisk`, clicks `btn_getfiles`, clicks `btn_stopsearch` and waits until the search button is enabled again. It then asserts that `tsslbl_totalfiles_name` shows entry 52, the text of a cancelled search, rather than 53, the text of a completed one. `ApplyPatchOnARowKeptAfterACancelledSearchShowsTheNewVersion` repeats the same clicks with slightly different wording, because it fetches `btn_getfiles` through `Control` twice instead of keeping it in a local. It never reads the status label. Its point is that rows kept after a cancelled search still refresh when patched. If the stop click ever landed after the search had finished, that test would patch a row from a completed search and pass anyway, without covering the case it is named for.

I want one helper that starts the whole-disk search, cancels it and waits, and that ends by asserting entry 52 in the status label. Then the cancellation check comes with the steps wherever they are used. I could instead copy the status-label assertion into the patch test and leave the duplicated clicks alone. That would add a third copy of the knowledge that 52 means cancelled, and a later test that needs a cancelled search would be tempted to copy the clicks again without it. Putting the assertion inside the helper makes "cancelled" a checked precondition instead of an assumption. I place the helper just before the patch test, the first test that uses it, as `OneNewMail` sits just before the tests that read mail.

`CancelStopsAWholeDiskSearch` shrinks to a call to the helper. Its check is still exactly entry 52 on `tsslbl_totalfiles_name` after the wait, so it verifies the same thing as before. The comment explaining 52 against 53 moves onto the helper, where the assertion now lives. The patch test's comment about the earlier rows staying listed still holds and stays. The wait still goes through `WaitFor`, so a search that never re-enables the button still fails with "timed out" after sixty seconds.

Example: today, if the whole-disk search finishes before the stop click takes effect, the label reads Text(53). The patch test then selects the insecure row, patches it, sees "1.9.9" and Text(60) in its cells and passes. With the helper it fails before patching, at the assertion comparing Text(52) to Text(53), which names the real cause. In the normal case, where the stop click cancels the search, both tests behave as today: the label reads Text(52), the helper returns, and the patch test goes on to check the refreshed cells.

Nothing outside these tests calls the helper, and no test names change. No check becomes weaker: the patch test gains one assertion and the cancel test keeps its own.

@@ -237,16 +237,28 @@
             StringAssert.Contains("Subject: " + Text(63) + Text(64) + "\n", OneNewMail(Search));
         }
 
+        /// <summary>
+        /// Starts a whole-disk search, cancels it at once and waits until the search button is
+        /// enabled again. A cancelled search leaves entry 52 in the status label, where a
+        /// completed search shows 53, so the test fails if the search ran to its end.
+        /// </summary>
+        void CancelWholeDiskSearch()
+        {
+            Button search = Control<Button>("btn_getfiles");
+            Control<CheckBox>("ck_SearchFullDisk").Checked = true;
+            search.PerformClick();
+            Control<Button>("btn_stopsearch").PerformClick();
+            WaitFor(() => search.Enabled);
+            Assert.AreEqual(Text(52), Control<ToolStripStatusLabel>("tsslbl_totalfiles_name").Text);
+        }
+
         [Test]
         public void ApplyPatchOnARowKeptAfterACancelledSearchShowsTheNewVersion()
         {
             SearchTwoSites();
             // The whole-disk search is cancelled at once. The rows from the earlier search stay
             // listed, and patching one of them must still refresh its cells.
-            Control<CheckBox>("ck_SearchFullDisk").Checked = true;
-            Control<Button>("btn_getfiles").PerformClick();
-            Control<Button>("btn_stopsearch").PerformClick();
-            WaitFor(() => Control<Button>("btn_getfiles").Enabled);
+            CancelWholeDiskSearch();
             Row(insecureCopy).Selected = true;
             Control<ToolStripMenuItem>("patchFileToolStripMenuItem").PerformClick();
 
@@ -301,15 +313,8 @@
         [Test]
         public void CancelStopsAWholeDiskSearch()
         {
-            Button search = Control<Button>("btn_getfiles");
-            Control<CheckBox>("ck_SearchFullDisk").Checked = true;
-            search.PerformClick();
-            Control<Button>("btn_stopsearch").PerformClick();
-            WaitFor(() => search.Enabled);
-
-            // A cancelled search leaves entry 52 in the status label, where a completed search
-            // shows 53.
-            Assert.AreEqual(Text(52), Control<ToolStripStatusLabel>("tsslbl_totalfiles_name").Text);
+            // The helper fails the test unless the status label shows entry 52 afterwards.
+            CancelWholeDiskSearch();
         }
 
         [Test]
